When a SolidView is so small that its border thickness takes up the whole width or height, the outline collapses or turns inside out and the corner radius goes negative. Thin views should still draw a proper outline and fill; views with ample room must look unchanged.

The paint handler insets the surface rectangle by BorderThickness on every side without checking that the surface has room for it. Once twice the thickness exceeds the width or height, the bottom lands above the top, or the right lands left of the left. At exactly twice the thickness the rectangle has no extent in that direction and the fill has no area. BuildPath then makes the inverted case worse: it replaces a negative radius with 0 before clamping to half the width and height, so a negative height pushes the radius below zero again after the only check for that.

Take a 20x6 surface with thickness 4 and CornerRadius 0. At present the rectangle runs from 4,4 to 16,2, so h is -2 and the radius becomes -1. With the inset limited to half of what remains after one pixel is set aside, the horizontal inset stays 4 and the vertical one becomes 2.5. The rectangle is 4,2.5 to 16,3.5, h is 1 and the radius stays 0. A 200x100 surface with thickness 2 still gives 2,2 to 198,98.

I considered limiting the inset to exactly half the surface, but that leaves a zero-height shape, so a one-pixel-high view would lose its fill. Keeping one pixel avoids this, and such a view gets a vertical inset of 0. The visible consequence is that a view exactly twice as thick as its border, such as 2 pixels high with thickness 1, now gets a one-pixel fill area and a slightly larger outline. I leave the stroke width alone, so a border as thick as the surface or thicker may be clipped at the edges, and the comment has to say so. An empty surface needs the inset held at 0 or above.

BuildPath is public and can be given inverted bounds directly, so the negative check belongs after both clamps. For ordinary bounds the order makes no difference: a radius of -5 still ends at 0. Tests should pin the 20x6 case, a one-pixel-high surface, the unchanged 200x100 case, and BuildPath with bottom above top, where the outline should stay within the given bounds.

@@ -2,10 +2,11 @@
  * Draws a filled rectangle on a SkiaSharp canvas, with an optional border, blur and rounding for
  * chosen corners, all set through bindable properties. Every property change passes through the
  * overridden OnPropertyChanged, which invalidates the surface. The PaintSurface handler then
- * rebuilds the shape from the current values: it shrinks the pixel surface by the border thickness
+ * rebuilds the shape from the current values: it shrinks the pixel surface by up to the border thickness
  * and converts CornerRadius to pixels. It then asks BuildPath for the outline, fills that outline
  * and strokes it with the border paint.
  */
+using System;
 using System.Runtime.CompilerServices;
 using LMS.App.UI.Enums;
 using SkiaSharp;
@@ -154,11 +155,15 @@
 
 			// e.Info.Size is in pixels. A negative Inflate shrinks every side: a 200x100 surface
 			// with thickness 2 becomes the rect from 2,2 to 198,98. The stroke is centred on the
-			// path, so it stays inside the surface.
+			// path, so it stays inside any surface that is larger than the thickness.
 			SKRect borderRect = SKRect.Create(e.Info.Size);
 			if (BorderThickness > 0)
 			{
-				borderRect.Inflate(-BorderThickness, -BorderThickness);
+				// On a small surface the inset is limited so that one pixel remains between
+				// opposite sides; otherwise the rect would collapse or turn inside out.
+				float insetX = Math.Min(BorderThickness, Math.Max(0, (e.Info.Width - 1) / 2f));
+				float insetY = Math.Min(BorderThickness, Math.Max(0, (e.Info.Height - 1) / 2f));
+				borderRect.Inflate(-insetX, -insetY);
 			}
 
 			// CornerRadius is scaled from device-independent units to pixels, so 8 at density 3
@@ -213,10 +218,6 @@
 		{
 			SKPath path = new SKPath();
 
-			// A negative radius falls back to square corners.
-			if (radius < 0)
-				radius = 0;
-
 			float w = right - left;
 			float h = bottom - top;
 
@@ -226,6 +227,11 @@
 			if (radius > h / 2)
 				radius = h / 2;
 
+			// A negative radius falls back to square corners. Checked after the clamping, which
+			// gives a negative radius when the bounds are inverted.
+			if (radius < 0)
+				radius = 0;
+
 			// These are the straight runs between corners. With w 100, h 40 and radius 30, the
 			// height check clamps the radius to 20, so wd is 60 and hd is 0.
 			float wd = w - 2 * radius;
